The score-validation test only ever puts a score into the SOCIAL column, so a cutoff check that skipped or mis-read any of the other four areas (communication, gross motor, fine motor, problem solving) would still pass. The parse checks are also packed into one assertion over a list, which hides which input broke. Every area should be shown to count a valid score under its own cutoff, and to ignore invalid or over-cutoff scores. Each parse input should be reported on its own. The existing SOCIAL sequence should stay as it is.

The cutoff test builds a one-row DataTable by hand. It has a score column and a "CUTOFF" column for each of the five areas, and every cutoff defaults to "30.50". It then changes only row["SOCIAL"]. It checks blank, "12" and "30" under score type "3", the same row under type "2", and a removed "SOCIAL CUTOFF" column under type "1". Nothing ever writes a score into FINE MOTOR, GROSS MOTOR, PROBLEM SOLVING or COMMUNICATION. HasAnyValuesBelowCutoff could read only the social pair, or could look up the wrong cutoff column for the other four, and the test would still pass. That is the gap I want to close.

The parse check sits at the top of the same method as one Assert.Equal. It compares the array { -1, 45, 0, -2, -2, -2 } with the inputs " ", " 45 ", "0", "12", "4.5" and "abc" mapped through ParseValidValue. When one element goes wrong, xunit reports a sequence mismatch, and I have to count positions to see which input failed. Adding a case also means editing two parallel arrays and keeping them in step. I want each input to be its own case, so I am turning this into a Theory with one InlineData per input. All six original pairs stay: " " gives -1, " 45 " gives 45, "0" gives 0, and "12", "4.5" and "abc" each give -2. I am adding only cases that follow from the rule the existing comment states. The function trims its input, returns -1 for blank and returns the number itself for a multiple of five. So "" gives -1, because " " trimmed is already empty. " 0 " gives 0, and "5" and "60" give themselves. I am leaving out null and negative numbers, because the stated rule does not say what they should give.

The area names appear twice as string arrays, in different orders. The typing loop in the score-entry test uses entry order: COMMUNICATION, GROSS MOTOR, FINE MOTOR, PROBLEM SOLVING, SOCIAL. The cutoff table starts with FINE MOTOR. A third copy for the new per-area cases would be one copy too many. I am adding one private static readonly Areas array in entry order, because the grid test really does depend on that order. The typing loop then iterates Areas, and the comment above it that says "in the order shown" changes to name Areas. That loop's behaviour does not change, because the sequence is identical.

I am also moving the table building into a small helper that returns an AsqSession. Its ScoreTable holds one row with every score column blank and every cutoff defaulting to the cutoff text passed in, and its ScoreType is set to the type passed in. Both properties are already assigned directly in the existing test, so an object initializer is fine for them. The helper builds its columns by walking Areas, so the column order becomes entry order instead of starting at FINE MOTOR. The removed-column case shows that HasAnyValuesBelowCutoff returns false rather than failing when "SOCIAL CUTOFF" is missing. That suggests it probably finds cutoffs by column name and not by position, so the new order should not matter. The existing Fact still has to pass unchanged after the switch, and that is the check on this assumption.

The existing Fact keeps every cutoff assertion it has. It gets its session from the helper with "30.50" and "3", and takes row as asq.ScoreTable.Rows[0] instead of the return value of Rows.Add. The later Columns.Remove call changes from the local table to asq.ScoreTable.Columns. The blank, "12", "30", type "2" and type "1" checks read exactly as before. The comment about the 30.50 cutoff moves up beside the helper call, because the loop it sat in now lives inside the helper.

The new per-area case is a Theory with one InlineData for each of the five area names. It spells out the names instead of using MemberData, so that a failure names the area directly in the test output. First it sets all five areas to "45". That is a valid score but not under 30.5, so HasAnyValuesBelowCutoff must be false. This baseline matters. It proves the true result later comes from the one area under test, and not from some other column sitting blank or low.

Then, in the chosen area only, it writes "12". That is under the cutoff but not a multiple of five, so it still must not count, just as "12" does not count in SOCIAL today. Next it writes "35", which is a multiple of five but over 30.5, so the result stays false. Then it writes "30", which is valid and under 30.5, and the result turns true while the other four areas still hold 45. Finally it writes "0". ParseValidValue returns 0 for "0", which the comment treats as a valid score, and 0 is under the cutoff, so that also counts.

The test name promises that scores count against "its own cutoff", so the case also has to separate one area's cutoff from the others'. I set row[area + " CUTOFF"] to "25.00" while the other four cutoffs stay at "30.50". With that, "30" in the area must no longer count, and "20" must count. If the method compared every area's score against one shared cutoff, or against the cutoff of a different column, some area would fail here. That is the bug the per-area cases are there to catch.

Last, I switch ScoreType to "2" with "20" still in place, and expect false. Today's only evidence about type "2" is the SOCIAL row with "30" and the other scores blank, which gives false. I read that as type 2 not counting at all, so the same result should hold for every area. That reading still has to be confirmed by the run across all five areas. I do not add a per-area type "1" case. The only type "1" behaviour shown is with a cutoff column removed, and asserting anything about type "1" with a full table would be guessing.

Here is one example under the present lines. SOCIAL set to "30" with the other scores blank, type "3", gives true. Nothing in the file says what PROBLEM SOLVING set to "30" gives, because that row is never built. Under the new lines, the PROBLEM SOLVING case asserts false with every area at 45. It asserts true once PROBLEM SOLVING holds "30", false once its own cutoff is "25.00" and it still holds "30", and true again at "20". The GROSS MOTOR case pins the same sequence for its column.

The parse example reads the same way. Today, a change that made "4.5" parse as 4 would fail the whole array check, and the report would point at the fifth element. After the change, only the ("4.5", -2) case fails, and the report names that input. The cases "", " 0 ", "5" and "60" now also pin the trimming and the upper end of the multiple-of-five rule.

I am choosing between extending the single Fact with five copies of the SOCIAL sequence and parameterising it. Five copies would make the method long and bury which area broke, so a Theory is the better fit. I am deliberately not folding the existing SOCIAL Fact into the Theory. It holds the type "1" removed-column check, which is specific to one column name. Keeping it exactly as it reads now guarantees no existing check is loosened.

Nothing outside the test class changes. The helper and the Areas field are private, the existing test method names stay, and no new using directive is needed, since Theory and InlineData come from Xunit, which the file already imports. None of the new cases opens an RPC session. Like the existing cutoff Fact, they work only on an in-memory AsqSession.

@@ -22,6 +22,12 @@
 {
     public class AsqTests
     {
+        /// <summary>
+        /// The five ASQ areas, in the order the score grid moves through them while scores are
+        /// typed in.
+        /// </summary>
+        private static readonly string[] Areas = { "COMMUNICATION", "GROSS MOTOR", "FINE MOTOR", "PROBLEM SOLVING", "SOCIAL" };
+
         /// <summary>
         /// Sets the visit to element 0 of FetchVisits, which the first test expects to be the
         /// newest visit. FindPatient's result is not checked, so FetchVisits runs even when the
@@ -149,11 +155,11 @@
                 view.EndEdit();
                 Assert.Equal("", input["COMMUNICATION"].ToString());
 
-                // Two digits move on to the next area, in the order shown; after the last, to Submit.
+                // Two digits move on to the next area, in the order of Areas; after the last, to Submit.
                 UltraGrid grid = (UltraGrid)scores.Controls["grid"];
                 // Re-entering edit mode restarts typing at COMMUNICATION.
                 view.BeginEdit(true);
-                foreach (string area in new[] { "COMMUNICATION", "GROSS MOTOR", "FINE MOTOR", "PROBLEM SOLVING", "SOCIAL" })
+                foreach (string area in Areas)
                 {
                     Assert.Equal(area, grid.ActiveCell.Column.Key);
                     // Each two-digit entry moves the active cell on by itself, with no EndEdit, so
@@ -212,26 +218,49 @@
             Assert.False(new AsqPanel { Asq = outside }.IsWithinAsqRange());
         }
 
-        [Fact]
-        public void ScoresMustBeBlankOrMultiplesOfFiveAndOnlyScoresUnderTheCutoffCount()
-        {
-            AsqSession asq = new AsqSession();
-            // ParseValidValue trims its input and returns -1 for blank, the number itself for a
-            // multiple of five including 0, and -2 otherwise: 12 is not a multiple of five, 4.5 is
-            // not whole and abc is not a number.
-            Assert.Equal(new[] { -1, 45, 0, -2, -2, -2 }, new[] { " ", " 45 ", "0", "12", "4.5", "abc" }.Select(asq.ParseValidValue));
-
+        /// <summary>
+        /// Returns a session whose score table has one row, with a blank score column and a
+        /// cutoff column for every area in Areas. Each cutoff defaults to the given text, and the
+        /// session has the given score type.
+        /// </summary>
+        private static AsqSession CutoffSession(string cutoff, string scoreType)
+        {
             DataTable table = new DataTable();
-            foreach (string area in new[] { "FINE MOTOR", "GROSS MOTOR", "PROBLEM SOLVING", "SOCIAL", "COMMUNICATION" })
+            foreach (string area in Areas)
             {
                 table.Columns.Add(area);
-                // Every area gets a cutoff of 30.50, so a valid score counts only if it is under
-                // 30.5.
-                table.Columns.Add(area + " CUTOFF").DefaultValue = "30.50";
+                table.Columns.Add(area + " CUTOFF").DefaultValue = cutoff;
             }
-            DataRow row = table.Rows.Add();
-            asq.ScoreTable = table;
-            asq.ScoreType = "3";
+            table.Rows.Add();
+            return new AsqSession { ScoreTable = table, ScoreType = scoreType };
+        }
+
+        // ParseValidValue trims its input and returns -1 for blank, the number itself for a
+        // multiple of five including 0, and -2 otherwise: 12 is not a multiple of five, 4.5 is
+        // not whole and abc is not a number.
+        [Theory]
+        [InlineData(" ", -1)]
+        [InlineData("", -1)]
+        [InlineData(" 45 ", 45)]
+        [InlineData("0", 0)]
+        [InlineData(" 0 ", 0)]
+        [InlineData("5", 5)]
+        [InlineData("60", 60)]
+        [InlineData("12", -2)]
+        [InlineData("4.5", -2)]
+        [InlineData("abc", -2)]
+        public void ParseValidValueAcceptsOnlyBlankOrMultiplesOfFive(string text, int expected)
+        {
+            Assert.Equal(expected, new AsqSession().ParseValidValue(text));
+        }
+
+        [Fact]
+        public void ScoresMustBeBlankOrMultiplesOfFiveAndOnlyScoresUnderTheCutoffCount()
+        {
+            // Every area gets a cutoff of 30.50, so a valid score counts only if it is under
+            // 30.5.
+            AsqSession asq = CutoffSession("30.50", "3");
+            DataRow row = asq.ScoreTable.Rows[0];
             // With every score blank nothing counts.
             Assert.False(asq.HasAnyValuesBelowCutoff());
             row["SOCIAL"] = "12";
@@ -244,9 +273,52 @@
             // Under score type 2 the same row no longer counts.
             Assert.False(asq.HasAnyValuesBelowCutoff());
             asq.ScoreType = "1";
-            table.Columns.Remove("SOCIAL CUTOFF");
+            asq.ScoreTable.Columns.Remove("SOCIAL CUTOFF");
             // Under score type 1, with a cutoff column removed, the check returns false instead of
             // failing.
+            Assert.False(asq.HasAnyValuesBelowCutoff());
+        }
+
+        [Theory]
+        [InlineData("COMMUNICATION")]
+        [InlineData("GROSS MOTOR")]
+        [InlineData("FINE MOTOR")]
+        [InlineData("PROBLEM SOLVING")]
+        [InlineData("SOCIAL")]
+        public void EveryAreaCountsOnlyAValidScoreUnderItsOwnCutoff(string area)
+        {
+            AsqSession asq = CutoffSession("30.50", "3");
+            DataRow row = asq.ScoreTable.Rows[0];
+            // Every area holds 45, valid but over 30.50, so nothing counts yet and any later true
+            // comes from the area under test alone.
+            foreach (string each in Areas)
+            {
+                row[each] = "45";
+            }
+            Assert.False(asq.HasAnyValuesBelowCutoff());
+            // 12 is under the cutoff but not a valid score, so it does not count.
+            row[area] = "12";
+            Assert.False(asq.HasAnyValuesBelowCutoff());
+            // 35 is valid but over 30.50, so it does not count either.
+            row[area] = "35";
+            Assert.False(asq.HasAnyValuesBelowCutoff());
+            // 30 is valid and under 30.50, so it counts even though the other four hold 45.
+            row[area] = "30";
+            Assert.True(asq.HasAnyValuesBelowCutoff());
+            // 0 is the lowest valid score and counts as well.
+            row[area] = "0";
+            Assert.True(asq.HasAnyValuesBelowCutoff());
+
+            // Each area is held to its own cutoff: lowered to 25.00 for this area alone, 30 no
+            // longer counts while 20 does.
+            row[area + " CUTOFF"] = "25.00";
+            row[area] = "30";
+            Assert.False(asq.HasAnyValuesBelowCutoff());
+            row[area] = "20";
+            Assert.True(asq.HasAnyValuesBelowCutoff());
+
+            // Under score type 2 the same row no longer counts, whichever area holds the score.
+            asq.ScoreType = "2";
             Assert.False(asq.HasAnyValuesBelowCutoff());
         }
 
